An MMLink gets its two nodes when it is constructed, and the only operation offered afterwards is Unlink, which leaves it with no ends. To point an existing link at another node, or to turn it round, a caller must discard the object and build a new one, losing its Selected and Visible state and breaking any reference to it.

Please add a public `Reconnect(source, destination)` method to MMLink. It should apply the same rules and exceptions as the two-node constructor, leave the link untouched when the nodes are refused, keep both nodes' lists and Parent correct, and also work after Unlink. Construction must behave as before.

The two-node constructor does three jobs in one body: it checks that the nodes may be joined, adds the link to source.OutgoingLinks and destination.IncomingLinks, and writes _parent from source.Parent. None of this can be reached again once the object exists. Unlink takes the link out of the nodes' lists and sets Origin and Destination to null, so it is a dead end for the object: nothing in the class puts the link back on a pair of nodes with the rules applied.

A caller could try to do it by hand by assigning the ends and editing the lists, but the Parent setter throws an InvalidOperationException unless UIGlobals.PauseUpdates is true, so a move to another diagram would leave Parent stale. The caller would also have to repeat every check that the constructor makes. The operation therefore belongs in MMLink, which can write the _parent field directly.

I want one copy of the rules, so I split the constructor body into two private methods. CheckEnds holds the checks in their present order with their present messages, and its parameters are still called source and destination, so the ArgumentNullException names stay the same. Attach adds the link to the two lists and then sets _parent, in the same order as now. The constructor calls one after the other, so NodeFactory, which builds links through this constructor, gets exactly what it gets today. Copying the checks into a second method would be quicker, but the two copies could drift apart.

Reconnect runs CheckEnds first, then Unlink, then stores the new ends and calls Attach. The order matters. Checking first means that a refused move leaves the old ends, lists and Parent as they were. Unlink has to run before the new ends are stored, because it reaches the old nodes' lists through Origin and Destination. I considered a method that only reverses the link, but swapping the ends is just one case of giving it two nodes, and a general method also covers dragging one end elsewhere.

Take a selected link from A to B, with A, B and C on the same diagram and all of them allowing links. Today, pointing it at C means calling Unlink and then new MMLink(A, C), which is a different object that knows nothing of the old one's selection. With the new method, link.Reconnect(A, C) keeps the object: B.IncomingLinks loses it, C.IncomingLinks gains it, and Selected is not touched. If the caller passes A twice instead, CheckEnds throws "Link Origin A and Destination A may not be the same." before Unlink runs, and the link still joins A to B.

Turning a link round with link.Reconnect(link.Destination, link.Origin) is safe even though Unlink nulls both properties, because the arguments are evaluated before the call and the parameters keep the nodes. After an earlier Unlink both ends are null, and Unlink's null checks make the second call harmless. Reconnecting to the nodes the link already has takes it out and adds it again, so it probably moves to the end of their lists; I accept that rather than add a special case.

Two points still have to be checked. If a node works out AllowIncomingLinks or AllowOutgoingLinks from the links it already holds, a link that keeps one end could be refused there, because the checks run while it is still attached. Also, a project probably keeps its own collection of links, so a caller that moves a link to another diagram would have to update that collection; Reconnect only makes Parent follow the new nodes. The comment in the Parent setter says that only the constructor sets it otherwise, so that comment has to mention Reconnect too.

Tests should pin down that a successful move updates all the affected lists and Parent while Selected and Visible survive, that each refused pair throws the constructor's exception and changes nothing, that reversal works, and that an unlinked link can be attached again. The existing constructor behaviour deserves a test as well, since its body is being split.

@@ -25,7 +25,7 @@
             set
             {
                 // Parent may be assigned only while UIGlobals.PauseUpdates is true. Otherwise it
-                // is set only by the two-node constructor.
+                // is set only by the two-node constructor and by Reconnect.
                 if (!UIGlobals.PauseUpdates)
                     throw new InvalidOperationException("Cannot set the parent property directly");
                 _parent = value;
@@ -57,6 +57,17 @@
             // The base constructor has already stored both ends when these checks run. Every check
             // comes before the nodes' lists are touched, so a rejected link is never left in
             // either list.
+            CheckEnds(source, destination);
+            Attach(source, destination);
+        }
+
+        /// <summary>
+        /// Throws if the two nodes may not be joined by a link.
+        /// </summary>
+        /// <param name="source">Proposed origin of the link</param>
+        /// <param name="destination">Proposed destination of the link</param>
+        private static void CheckEnds(Node source, Node destination)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
@@ -77,7 +88,14 @@
 
             if (source.Parent != destination.Parent)
                 throw new InvalidOperationException("Cannot link two items on different diagrams");
-
+        }
+
+        /// <summary>
+        /// Adds the link to the lists of both nodes and takes over their parent.
+        /// The nodes must have passed CheckEnds.
+        /// </summary>
+        private void Attach(Node source, Node destination)
+        {
             // Add to linking lists
             source.OutgoingLinks.Add(this);
             destination.IncomingLinks.Add(this);
@@ -205,6 +223,26 @@
             Origin = null;
             Destination = null;
         }
+
+        /// <summary>
+        /// Moves the link to the given nodes, keeping its Visible and Selected state.
+        /// Also works after Unlink. Throws the same exceptions as the two-node constructor,
+        /// in which case the link stays as it was.
+        /// </summary>
+        /// <param name="source">New origin of the link</param>
+        /// <param name="destination">New destination of the link</param>
+        public void Reconnect(Node source, Node destination)
+        {
+            CheckEnds(source, destination);
+
+            // Unlink reaches the old nodes' lists through the old ends, so it runs before the
+            // new ends are stored.
+            Unlink();
+
+            Origin = source;
+            Destination = destination;
+            Attach(source, destination);
+        }
         #endregion
     }
 }
